Customer lookup through the Reshop controller handles one customer per request. An integration that has to check a batch must post once for each customer and match up the answers itself.

We want a POST action, ConsultaClientes, that takes a list of the same lookup requests and answers with one entry per request, in the order sent. Each entry should carry its own status code and either the lookup result or the error content. One failed lookup must not stop or hide the others, so the response as a whole is 200 OK. ConsultaCliente and CadastraCliente keep behaving as they do today.

ConsultaCliente does one thing. It takes the Empresa, Revenda and Payload of a single request, awaits the module and returns whatever comes back as 200 OK. Nothing in that action accepts more than one customer, so a caller with twenty to check makes twenty round trips and has to remember which answer belongs to which question. The module call already works from three values per customer, so the controller can serve a list by repeating that call, with no change to the module.

The real decision is what a failure means inside a list. The simplest version would wrap the whole loop in one try block and answer with the mapped error as soon as any lookup throws. That fits a single lookup but serves a batch badly: the caller loses the answers already obtained and is not told which request failed. I prefer to catch inside the loop and record the outcome for each entry. The mapping stays the one the controller's header describes, RetornaMensagemDeErro with its status code or 500 when it sets none, so a failure has the same code and content in a batch as it would have alone.

This needs a small shape for each entry: a status code, a result and an error. I keep it as a nested class beside the action, because it only describes that action's response. Resultado and Erro are typed as object. The mapped error value is passed on as it comes, and the lookup result then needs no assumption about the module's exact return type. The cost is that generated API documentation will probably describe those two members loosely. A typed result would read better there, but it would tie this code to a declaration I would first have to check.

Take a list of three requests where the second lookup throws an exception whose mapping sets no status code. Today that means three separate posts, and the caller puts the three outcomes together. With the new action a single post returns 200 OK with three entries whose status codes are 200, 500 and 200. The first and third carry Resultado, the second carries Erro, and the third lookup runs even though the second failed. An empty list runs no lookups and returns 200 OK with an empty list, which is the natural answer to asking nothing.

A null entry inside the list deserves a thought. Reading Empresa from it throws inside the try block, so it becomes an error entry at its own position and does not bring down the request. An entry that the framework rejects during model binding is different: that probably turns the entire post away before the action runs, and I leave that behaviour alone.

I run the lookups one after another, each on its own GerReshopModulo, just as the single action builds one per call. Starting them all together would be faster, but I would have to check that parallel lookups are safe for whatever the module uses underneath, and a long list could put a sudden load on it. The sequential loop also gives the ordering for free, since entries are appended as the requests are read. The price is that response time grows with the length of the list, and I set no maximum length here.

The header comment says both actions answer with the awaited result, which stops being accurate with a third action, so it has to describe the per-entry status as well. The comment about ignored request fields should mention that the list action unpacks its entries in the same way. A test should pin down three things: the entries come back in request order, a failure in the middle leaves later lookups running, and the outer status is 200 even when an entry holds an error. An empty list is worth one short case too.

@@ -1,8 +1,9 @@
 /*
  * Forwards customer lookup and customer registration requests to a new GerReshopModulo and returns
- * its awaited result as 200 OK. Both actions are async, build the module per call and keep no
+ * its awaited result as 200 OK. All actions are async, build the module per call and keep no
  * state in the controller. Failures are mapped by ExceptionManager.RetornaMensagemDeErro to its
- * status code, or to 500 when it sets none.
+ * status code, or to 500 when it sets none. ConsultaClientes looks up a list and answers 200 OK
+ * with one entry per request, each holding its own status code and its result or error.
  */
 using MelveLin.DTO.Requests.Geral;
 using MelveLin.ExceptionManager;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelveLin.Controllers.Geral
@@ -29,6 +31,7 @@
             {
                 // Only the Empresa, Revenda and Payload properties reach the module, unpacked as
                 // separate arguments, so other fields of the request are ignored here.
+                // ConsultaClientes unpacks each entry of its list in the same way.
                 var consulta = await new GerReshopModulo().ConsultaCliente(Request.Empresa, Request.Revenda, Request.Payload);
                 return Ok(consulta);
             }
@@ -37,6 +40,36 @@
                 var problemDetails = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(problemDetails.StatusCode.GetValueOrDefault(500), problemDetails.Value);
             }
+        }
+
+        [HttpPost("ConsultaClientes")]
+        [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(List<ConsultaClientesItem>))]
+        public async Task<ActionResult> ConsultaClientes(List<ReshopConsultaClienteRequest> Requests)
+        {
+            var itens = new List<ConsultaClientesItem>();
+            foreach (var request in Requests)
+            {
+                try
+                {
+                    var consulta = await new GerReshopModulo().ConsultaCliente(request.Empresa, request.Revenda, request.Payload);
+                    itens.Add(new ConsultaClientesItem { StatusCode = StatusCodes.Status200OK, Resultado = consulta });
+                }
+                catch (Exception ex)
+                {
+                    // The failure stays with its own entry, so the remaining lookups still run.
+                    var problemDetails = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    itens.Add(new ConsultaClientesItem { StatusCode = problemDetails.StatusCode.GetValueOrDefault(500), Erro = problemDetails.Value });
+                }
+            }
+            return Ok(itens);
+        }
+
+        // One entry of the ConsultaClientes response: Resultado on success, Erro on failure.
+        public class ConsultaClientesItem
+        {
+            public int StatusCode { get; set; }
+            public object Resultado { get; set; }
+            public object Erro { get; set; }
         }
 
         [HttpPost("CadastraCliente")]
